The power profile wizard can finish a task that should not be saved. Once clients and a schedule are filled in, setting both policies back to "no change" closes the client step but leaves the schedule and summary steps open. A run time that passes while the summary is on screen is still accepted, and an edited task whose stored policy number matches no policy counts as a valid choice. Later steps should stay closed while an earlier one is unsatisfied, and finishing should refuse an incomplete or expired selection with a message saying what to correct, keeping the user's entries.

The wizard decides which steps are open in EvalSelections, and that method sets three flags from three separate expressions. The client flag looks only at the policies, the schedule flag looks only at the number of selected clients, and the summary flag looks only at the description and the run time. The header comment says the steps open in turn, but nothing in these expressions ties a later step to an earlier one. They open in order on a first pass only because a user happens to fill them in that order.

The gap shows as soon as someone goes back. Suppose the desktop policy is OnInS0, the mobile policy is NoChange, two clients are selected, and the schedule has a description with RunNow set. All three flags are true. If the desktop policy is then changed to NoChange, IsSelectClientsEnabled becomes false, yet the client count is still two and the schedule is still filled in, so IsScheduleTaskEnabled and IsSummaryEnabled both stay true. The user can probably walk straight on to finishing a task that changes no policy at all.

Finishing does not catch this. DoFinish builds the task, copies the shared fields and reads Value from both policies. Two NoChange values read perfectly well, so the task goes ahead. If a policy is null instead, Value throws, and the existing comment admits that the exception is reported like a save failure. The user then gets a complaint about a nullable value rather than a hint that a policy has not been picked.

Time is the second hole. The summary opens for a RunAt task when RunAtDateTime is later than DateTime.Now, but that comparison is true only at the moment it is made. With a run time of 14:00 and an evaluation at 13:58, the summary opens. If the user reads it over and finishes at 14:03, DoFinish never compares the time again, so the task is handed on with a start that is already three minutes old.

The third hole comes from loading. The overload of Initialize that takes a stored task casts its integers to the policy enums, and the comment there rightly says that such a cast does not fail for a number outside the enum. The result is neither null nor NoChange, so today it satisfies the policy condition. An unrecognised desktop number beside a mobile NoChange opens the client step as if the user had made a meaningful choice.

All three share one cause: the rules for a complete selection live inside the flag expressions, where finishing cannot use them, and they are not chained. I want each rule stated once and consulted from both places. So I write one private method per step, FindPolicyProblem, FindClientProblem and FindScheduleProblem, each returning a sentence about what is wrong, or null when the step is satisfied. A plain boolean per step would serve the flags, but DoFinish would then need a second set of conditions to pick its message, and the two sets could drift apart.

EvalSelections then becomes a short chain. The policies are ready when FindPolicyProblem returns null, the clients are ready when the policies are and FindClientProblem returns null, and the schedule follows the same pattern. In the example above, moving the desktop policy to NoChange gives false for all three flags. Nothing in the method clears the selected clients or the schedule, so putting the desktop policy back to OnInS0 makes all three true again without the user entering anything twice.

In DoFinish I ask the three methods in step order before any task object is created, and the first problem found wins. It is thrown as an ApplicationException inside the existing try, because the catch there already reports whatever goes wrong, and a separate reporting path would only add another way to fail. In the 14:00 example, finishing at 14:03 now stops with the message that the scheduled run time must be later than the current time. The throw happens before anything is copied or saved, so the entries stay as they are for correction.

Before throwing I also rerun EvalSelections, so that a summary step that has gone stale closes along with the refusal. The order matters a little. If I evaluated first and checked second, the run time could pass between the two readings of the clock, leaving the summary open beside an error. Checking first avoids that in ordinary running, since a time that has already passed will still have passed a moment later.

For unrecognised policy numbers I considered turning them into null while loading. That would alter what the view model holds for such a task, and TaskQueueViewModel also creates a PowerProfileViewModel of its own, probably to work from a stored task. Swapping the value for null could therefore change something there that has nothing to do with wizard steps. I prefer to keep the loaded value exactly as it is and have FindPolicyProblem reject it through Enum.IsDefined, so only the gating changes.

Within FindPolicyProblem the null test has to come first, because the tests after it read Value. Next comes the check that both values are defined, and the NoChange pair comes last. That keeps the present rule for ordinary choices: a desktop NoChange with a mobile OnInS0 is still accepted, two NoChange values are still refused, and either policy left null is refused. The one difference in this rule is that an undefined number is no longer mistaken for a real choice.

The schedule rule keeps its present meaning too. An empty description is a problem, RunNow needs no time, and RunAt needs a time strictly later than now, so a time equal to the current instant is still refused. I separate the case where neither RunNow nor RunAt is set, since telling that user about a late run time would be misleading. The messages are plain English literals; localised ones would need resource entries outside this class.

Several comments have to move with the behaviour. The header should say that a later step needs the earlier ones and that finishing checks the selections first. The note on unset policies should cover every later step, the note on the cast should say where an unknown number is stopped, and the remark that Value throws on null is no longer true once the check precedes it. The public members and their signatures are untouched, so creating the view model works as before, though anything reading the schedule or summary flags will see them close earlier.

A test should start from a complete selection, set both policies to NoChange, and expect all three flags to be false, then restore one policy and expect all three to be true with the clients still selected. It should load a task with an undefined policy number and expect the client step to stay closed while the loaded value is unchanged. For finishing, it should cover a null policy and a run time that expires after the summary opens, checking that nothing is saved, that the message names the right problem, and that the entries survive.

@@ -2,9 +2,10 @@
  * Backs a task wizard that builds a power-profile configuration task. The user picks a desktop and
  * a mobile power policy, then clients and a schedule, and finishing saves the task. Each policy
  * setter raises a change notification and reruns EvalSelections, which opens the client, schedule
- * and summary steps in turn. Initialize resets the wizard, and the overload taking a
- * ConfigureIntelManageability reloads that task's values for editing. DoFinish copies the
- * selections into a new task, saves it through TaskFacade, notifies MainViewModel and resets,
+ * and summary steps in turn, each one only while all earlier steps are satisfied. Initialize
+ * resets the wizard, and the overload taking a ConfigureIntelManageability reloads that task's
+ * values for editing. DoFinish checks the selections once more, copies them into a new task,
+ * saves it through TaskFacade, notifies MainViewModel and resets,
  * while GetSummaryExportData lays the same choices out as export sections.
  */
 using System;
@@ -49,8 +50,8 @@
             // and task names shown in the summary.
             TaskWizardTaskType = TaskWizardType.ClientConfigPowerProfile;
 
-            // Both policies start unset (null), so the client step stays disabled until one is
-            // picked in each list.
+            // Both policies start unset (null), so the client step, and with it every later step,
+            // stays disabled until one is picked in each list.
             DesktopPowerPolicy = null;
             
             MobilePowerPolicy = null;
@@ -63,6 +64,8 @@
             Initialize();
             // Shared wizard fields are loaded first, then the stored integers are cast to the
             // policy enums; an int-to-enum cast does not fail, even for a number outside the enum.
+            // Such a number is kept as loaded, and FindPolicyProblem holds the wizard at the policy
+            // step until a known policy replaces it.
             SetupViewModelFromTask(task);
 
             MobilePowerPolicy = (MobilePowerPolicyType)task.MobilePowerPackage;
@@ -175,21 +178,15 @@
 
         protected override void EvalSelections()
         {
-            // Clients can be chosen only when both policies are set and at least one is not
-            // NoChange. Desktop NoChange with Mobile OnInS0 enables it, both NoChange disables it,
-            // and either one still null disables it.
-            IsSelectClientsEnabled = DesktopPowerPolicy != null &&
-                MobilePowerPolicy != null &&
-                (DesktopPowerPolicy.Value != DesktopPowerPolicyType.NoChange || MobilePowerPolicy.Value != MobilePowerPolicyType.NoChange);
-
-            // Scheduling opens once at least one client is selected.
-            IsScheduleTaskEnabled = Clients.SelectedList.Count > 0;
-
-            // The summary needs a non-empty description plus either RunNow, or RunAt with a time
-            // later than now; a RunAt time already past keeps it disabled.
-            IsSummaryEnabled = !String.IsNullOrEmpty(Schedule.TaskDescription) &&
-                    (Schedule.RunNow
-                    || (Schedule.RunAt && Schedule.RunAtDateTime != null && Schedule.RunAtDateTime > DateTime.Now));
+            // Each step builds on the one before it, so going back and undoing an earlier choice
+            // closes every later step. The later selections themselves are kept.
+            bool policiesReady = FindPolicyProblem() == null;
+            bool clientsReady = policiesReady && FindClientProblem() == null;
+            bool scheduleReady = clientsReady && FindScheduleProblem() == null;
+
+            IsSelectClientsEnabled = policiesReady;
+            IsScheduleTaskEnabled = clientsReady;
+            IsSummaryEnabled = scheduleReady;
         }
 
         #endregion
@@ -200,11 +197,22 @@
         {
             try
             {
+                // The steps were evaluated when a selection last changed, and a RunAt time may have
+                // passed since then, so everything is checked again before the task is built.
+                String problem = FindPolicyProblem() ?? FindClientProblem() ?? FindScheduleProblem();
+
+                if (problem != null)
+                {
+                    // Closes the steps that are no longer valid; the catch below reports the problem.
+                    EvalSelections();
+
+                    throw new ApplicationException(problem);
+                }
+
                 ConfigureIntelManageability task = new ConfigureIntelManageability();
                 SetupTaskFromViewModel(task);
 
-                // Value throws if a policy is still null; that exception lands in the catch below
-                // and is reported like a save failure.
+                // Both policies have a value here, because the check above rejects null.
                 task.DesktopPowerPackage = (int)DesktopPowerPolicy.Value;
                 task.MobilePowerPackage = (int)MobilePowerPolicy.Value;
 
@@ -339,5 +347,70 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        #region FindPolicyProblem
+
+        /// <summary>
+        /// Returns what is wrong with the two policies, or null when they are usable: both set,
+        /// both known, and at least one of them not NoChange.
+        /// </summary>
+        private String FindPolicyProblem()
+        {
+            if (DesktopPowerPolicy == null || MobilePowerPolicy == null)
+                return "Select both a desktop and a mobile power policy.";
+
+            if (!Enum.IsDefined(typeof(DesktopPowerPolicyType), DesktopPowerPolicy.Value) ||
+                !Enum.IsDefined(typeof(MobilePowerPolicyType), MobilePowerPolicy.Value))
+                return "A stored power policy is not recognized. Select the power policies again.";
+
+            if (DesktopPowerPolicy.Value == DesktopPowerPolicyType.NoChange &&
+                MobilePowerPolicy.Value == MobilePowerPolicyType.NoChange)
+                return "At least one power policy must make a change.";
+
+            return null;
+        }
+
+        #endregion
+
+        #region FindClientProblem
+
+        /// <summary>
+        /// Returns what is wrong with the client selection, or null when it is not empty.
+        /// </summary>
+        private String FindClientProblem()
+        {
+            return Clients.SelectedList.Count > 0 ? null : "Select at least one client.";
+        }
+
+        #endregion
+
+        #region FindScheduleProblem
+
+        /// <summary>
+        /// Returns what is wrong with the schedule, or null when it has a description and either
+        /// RunNow, or RunAt with a time later than now.
+        /// </summary>
+        private String FindScheduleProblem()
+        {
+            if (String.IsNullOrEmpty(Schedule.TaskDescription))
+                return "Enter a description for the task.";
+
+            if (Schedule.RunNow)
+                return null;
+
+            if (!Schedule.RunAt)
+                return "Choose when the task should run.";
+
+            if (Schedule.RunAtDateTime != null && Schedule.RunAtDateTime > DateTime.Now)
+                return null;
+
+            return "The scheduled run time must be later than the current time.";
+        }
+
+        #endregion
+
+        #endregion
     }
 }
